Generating a file number, moving a visit to its final version, cancelling that, reclassifying and duplicating a visit all change data on the server, yet they go out as GET requests whose address is identical whenever the same action is repeated. Anything between the app and the server that reuses GET answers may return an old visit without the action taking place. Each of these five calls should count as a new request every time, so that the returned visit reflects that call. Existing route paths, verbs and method signatures must stay as they are.

Five methods here do more than read, yet go out as GET. GenererNumeroDossier, PasserVersionFinale, AnnulerVersionFinale, Reclasser and Dupliquer each ask the server to alter or create a visit, and each does so through Get<Visite> with an address built only from the action name and its arguments. The same arguments therefore always produce exactly the same address, and nothing in the request tells a second call apart from the first.

That matters because GET is the verb that the HTTP world treats as safe to answer from memory. A platform network stack, a proxy on a customer's Wi-Fi or a gateway in front of the API may keep the answer to a GET and hand it back when the same address comes up again. Whether that happens depends on response headers and on how the client is configured, which I have not checked. The methods themselves offer no protection either way.

The paired version routes show the trouble best. Take the visit 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing it to final requests /api/Visite/PasserVersionFinale/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Cancelling uses the AnnulerVersionFinale route. Passing it to final again requests the first address, character for character. If the first answer is still held somewhere, the app receives a Visite that looks final while the server still has it cancelled.

Dupliquer is worse in a quieter way. Two copies of one visit towards the same meuble share one address, so a reused answer gives back the Visite from the first copy and the second is never made. Reclasser has the same weakness when a user moves from one grid to another and then returns to the first: with integer value 2, then 3, then 2, the third address ends in /2 just as the first did.

The textbook cure is to send these actions as POST, as the search method at the end of the class already does for its criteria. I rule that out because the routes belong to the server, and the comments around them describe GET routes taking plain ids. Changing the verb on the mobile side alone would probably get the calls refused, and installed apps would still depend on the GET form anyway.

Asking for no caching through request headers is the other natural idea. It would have to go through Get, which these methods call with nothing but an address, so it would mean altering shared request code that other services probably rely on, and ordinary reads may well benefit from reuse. The need is confined to the five GET actions that modify a visit, so I prefer to settle it where those addresses are written.

What remains is to make every address different. A small private function, RouteUnique, takes the finished route and appends a query parameter named _ holding a fresh Guid in its compact form. With the same visit, the first pass to final asks for the old path followed by ?_= and 32 hexadecimal digits, and the later pass asks for the same path with 32 other digits. An answer stored under the first address no longer matches the second request.

I choose a Guid over a timestamp because two quick calls could fall on the same clock value, and a device clock can also be set back. A counter would start over whenever the app restarts, while a stored answer could outlive that restart. Guid is already the type of every id in these methods, so the value needs no new import, and its compact form contains only characters that are safe in a query string.

The path keeps its shape: the action name, the visit id, then the grid integer or the meuble id in the same order as today. Server routing normally matches on the path and ignores a query key it does not know, so I expect the server to treat the calls as before, but that deserves one check against the real API. I also want to confirm that Get passes an address with a query string through untouched.

There are limits to state honestly. A distinct address prevents reuse of an earlier answer; it does not stop a user from tapping twice and obtaining two copies, nor does it prevent a network layer from resending a GET after a dropped connection. Both would need help from the server. RouteUnique also assumes that the route it receives has no query string yet, which is true of all five callers, and its parameter description says so.

The comments need to follow the behaviour. The five returns descriptions are empty today, and the one useful thing a caller can learn there is that the visit comes from this very call. Inside the methods I keep the existing remarks about argument order and the integer grid value, and add why the particular route can come up again, so that nobody later simplifies the address back to the bare path because the suffix looks pointless.

A test should capture the addresses requested for two identical calls to each of the five methods. It should check that the part before the question mark equals today's address exactly, including the integer for Reclasser and the visit id before the meuble id for Dupliquer, and that the parts after it differ. A stub handler that remembers answers by full address would make the consequence visible: calling Dupliquer twice with the same arguments must reach the handler's backend twice and return two separate results.

@@ -81,34 +81,43 @@
   /// Génère un numéro de dossier définitif
   /// </summary>
   /// <param name="visiteId"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// La visite renvoyée par le serveur pour cet appel, et non une réponse antérieure
+  /// </returns>
   public async Task<Visite> GenererNumeroDossier(Guid visiteId)
   {
     // A GET here still returns the updated Visite, so the caller should keep the returned object.
-    return await Get<Visite>($"/api/Visite/GenererNumeroDossier/{visiteId}");
+    // The number is assigned on the server, so a stored answer to an earlier call will not do.
+    return await Get<Visite>(RouteUnique($"/api/Visite/GenererNumeroDossier/{visiteId}"));
   }
 
   /// <summary>
   /// Passage en version 1
   /// </summary>
   /// <param name="visiteId"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// La visite renvoyée par le serveur pour cet appel, et non une réponse antérieure
+  /// </returns>
   public async Task<Visite> PasserVersionFinale(Guid visiteId)
   {
     // PasserVersionFinale and AnnulerVersionFinale are paired routes that each take only the visit
-    // id.
-    return await Get<Visite>($"/api/Visite/PasserVersionFinale/{visiteId}");
+    // id. A visit can go back and forth between them, so the same route comes up again and must
+    // reach the server each time.
+    return await Get<Visite>(RouteUnique($"/api/Visite/PasserVersionFinale/{visiteId}"));
   }
 
   /// <summary>
   /// Passage en version des mise à jour
   /// </summary>
   /// <param name="visiteId"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// La visite renvoyée par le serveur pour cet appel, et non une réponse antérieure
+  /// </returns>
   public async Task<Visite> AnnulerVersionFinale(Guid visiteId)
   {
-    // Returns the Visite as the server leaves it after the call.
-    return await Get<Visite>($"/api/Visite/AnnulerVersionFinale/{visiteId}");
+    // Returns the Visite as the server leaves it after the call. That only holds if the call gets
+    // there, hence an address that is never used twice.
+    return await Get<Visite>(RouteUnique($"/api/Visite/AnnulerVersionFinale/{visiteId}"));
   }
 
   /// <summary>
@@ -116,12 +125,15 @@
   /// </summary>
   /// <param name="visiteId"></param>
   /// <param name="grille"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// La visite renvoyée par le serveur pour cet appel, et non une réponse antérieure
+  /// </returns>
   public async Task<Visite> Reclasser(Guid visiteId, eGrilleVisite grille)
   {
     // The grid is sent as its integer value, so reordering eGrilleVisite members changes what is
-    // sent.
-    return await Get<Visite>($"/api/Visite/Reclasser/{visiteId}/{(int)grille}");
+    // sent. Going back to a grid used before repeats the route, and that call must be carried out
+    // too.
+    return await Get<Visite>(RouteUnique($"/api/Visite/Reclasser/{visiteId}/{(int)grille}"));
   }
 
   /// <summary>
@@ -129,11 +141,14 @@
   /// </summary>
   /// <param name="visiteId"></param>
   /// <param name="meubleId"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// La visite renvoyée par le serveur pour cet appel, et non une réponse antérieure
+  /// </returns>
   public async Task<Visite> Dupliquer(Guid visiteId, Guid meubleId)
   {
     // The argument order must match the route: visit id first, then meuble id.
-    return await Get<Visite>($"/api/Visite/Dupliquer/{visiteId}/{meubleId}");
+    // Two copies towards the same meuble share this route, yet each call asks for its own copy.
+    return await Get<Visite>(RouteUnique($"/api/Visite/Dupliquer/{visiteId}/{meubleId}"));
   }
 
   /// <summary>
@@ -146,4 +161,17 @@
     // The method name says ProprietaireOuMandataire while the route says MandataireOuProprietaire.
     return await Post<CritereVisiteProprietaireMandataire, List<VisiteListDTO>>("/api/Visite/GetListVisiteMandataireOuProprietaire", critereVisiteProprietaireMandataire);
   }
+
+  /// <summary>
+  /// Rend unique l'adresse d'une action GET qui modifie des données sur le serveur
+  /// </summary>
+  /// <param name="route">Route complète de l'action, sans paramètre de requête</param>
+  /// <returns>La route suivie d'une valeur différente à chaque appel</returns>
+  private static string RouteUnique(string route)
+  {
+    // The server exposes these actions as GET, and a GET answer may be reused for the same address
+    // by the network stack or a proxy. The action would then not run and an old Visite would come
+    // back. The path is left as it is; only the query string differs from one call to the next.
+    return $"{route}?_={Guid.NewGuid():N}";
+  }
 }
